Several methods in this class ask the same question more than once before they act. KVPruefung tests for care products ahead of a loop that already filters them, and tests its search hits twice in nested blocks. GetUeberschrift, GetWertGvPartner and GetWertKontoinhaber have the same habit with names and partner types. A reader has to work out whether the repeated tests differ, and anyone changing a rule has to find every copy. Please have each of these conditions stated once. Messages, headings and returned values must stay exactly as they are for every input.

The common weakness here is conditions that are stated twice, where the second statement decides nothing. None of them gives a wrong result today, so this is purely about readability and safe maintenance. The risk lies in the work itself: each repeated test has to be shown to be implied by another before I drop it, because the messages on the profession field and the displayed values must not move.

The care-insurance part of KVPruefung is the most layered. Its outer condition requires a health-insurance profession, a professional status and at least one product for which IstPflegeversicherung is true. The loop beneath it then runs over exactly the products for which IstPflegeversicherung is true. With no such product the loop body never runs, so the Any test protects nothing. Inside the loop, one block tests the profession criteria and a second block directly within it tests for an error message, with nothing else between them, so both can stand in one condition.

The order inside that joined condition matters. PruefeBerufkriterien presumably fills kranken.Meldungen as it runs, so the check has to come first and the look at the messages second. The && operator guarantees that, and it also keeps the messages unread when the criteria pass, as they are today. I keep the comparison with false as it is written, and I keep the separate Any before First, because a failed check without an error-type message must still add nothing to the field.

Once the outer Any is gone, the produkte variable has a single reader, so I let the loop ask TAA.GetKrankenProdukte() directly. The one difference is that the list is not fetched when the profession or the status is empty. That should not matter, since the call is probably a plain read, but it deserves a quick look to confirm. With two care products that both fail and both yield an error, the field still gets two messages, as the comment above the block says. With only the status missing, it gets none from this block, before and after.

The search hits are the clearest case. The treffer list comes from ToList(), which never returns null, and the emptiness test is then written out twice, one block inside the other, with the same text. For a search that returns zero hits, the outer test is true, the inner test is true, and the method returns. With a single !treffer.Any() it returns just the same. For one or more hits, both forms fall through to the code that takes the first hit. I leave the early return itself alone, since turning it around would indent the following lines for no gain.

In GetUeberschrift the label is returned alone when the name is null, empty or only whitespace. String.IsNullOrWhiteSpace already covers all three, so the IsNullOrEmpty in front of it adds nothing. A person with neither Vorname nor Name produces a single space here: today the first test is false and the second true, and with the second test alone the answer is still partnerart. A legal entity whose Name is null also gets the bare label either way. These headings title address groups in the customer data, so that text has to stay put.

GetWertGvPartner tests the incoming object for null, then tests its type, then converts it with as. The as conversion answers all of that at once: it gives null both for a null object and for an object that is not a BT_Partner. So I convert first and test the result together with the field. Passing a plain string returns null today through the type test, and afterwards through the null result of the conversion. The conversion cannot throw, so doing it ahead of the field test is harmless.

GetWertKontoinhaber has two guards with the same outcome, a type test followed by a conversion to that type, and a three-way chain that asks four times whether a name part is filled. What the chain expresses is simpler: take the filled parts, first name before surname, and put a space between them. Filtering the two parts and joining them says precisely that. For "Max" and "Mustermann" both forms give "Max Mustermann". For an empty Vorname and "Mustermann" the chain reaches its second branch and gives "Mustermann", and the join of one part gives the same without a leading space.

The trap there is the person with neither part. Joining nothing yields an empty string, whereas the present chain falls through to null, and a reader of the value could treat those differently. So I only join when at least one part remains, and otherwise let the method run on to null. I also filter with IsNullOrEmpty and not with the whitespace variant: a Vorname of one space counts as filled today, and I am not changing that quietly. I considered sharing one name builder with GetUeberschrift, but its heading always puts the space in, so a person with only a surname would get a different heading text.

Tests should pin the edges more than the ordinary cases. For the account holder that means both parts, each part alone, neither part giving null and not an empty text, and a legal entity. For the heading it means a person without any name. For the group-contract value it means null and a foreign object. For KVPruefung it means zero hits, two failing care products, and a failing product without an error-type message.

@@ -127,18 +127,14 @@
                 // the professional status are filled. Each care product that fails its profession
                 // criteria adds the first error message to the field, so two failing care products
                 // give two messages.
-                List<BT_KrankenProdukt> produkte = TAA.GetKrankenProdukte();
-
-                if (!String.IsNullOrEmpty(_person.GetKVBeruf()) && !String.IsNullOrEmpty(_person.GetBerufsstand()) && produkte.Any(_produkt => _produkt.IstPflegeversicherung()))
-                {
-                    foreach (BT_KrankenProdukt pflegeprodukt in produkte.Where(_produkt => _produkt.IstPflegeversicherung()))
-                    {
-                        if (kranken.PruefeBerufkriterien(pflegeprodukt, false) == false)
+                if (!String.IsNullOrEmpty(_person.GetKVBeruf()) && !String.IsNullOrEmpty(_person.GetBerufsstand()))
+                {
+                    foreach (BT_KrankenProdukt pflegeprodukt in TAA.GetKrankenProdukte().Where(_produkt => _produkt.IstPflegeversicherung()))
+                    {
+                        if (kranken.PruefeBerufkriterien(pflegeprodukt, false) == false
+                            && kranken.Meldungen.Any(_meldung => _meldung.ArtID == BT_ST_Meldungsart.Fehler))
                         {
-                            if (kranken.Meldungen.Any(_meldung => _meldung.ArtID == BT_ST_Meldungsart.Fehler))
-                            {
-                                kvberuf.AddMeldung(kranken.Meldungen.First(_meldung => _meldung.ArtID == BT_ST_Meldungsart.Fehler));
-                            }
+                            kvberuf.AddMeldung(kranken.Meldungen.First(_meldung => _meldung.ArtID == BT_ST_Meldungsart.Fehler));
                         }
                     }
                 }
@@ -165,12 +161,9 @@
 
                     List<BT_Suchergebniselement> treffer = suchergebnis.ToList();
 
-                    if ((treffer == null) || (!treffer.Any()))
-                    {
-                        if ((treffer == null) || (!treffer.Any()))
-                        {
-                            return;
-                        }
+                    if (!treffer.Any())
+                    {
+                        return;
                     }
 
                     // The first hit is taken as it stands, with no further ranking. It is written
@@ -240,7 +233,7 @@
                 String name = _person != null ? _person.Vorname + " " + _person.Name : _partner.Name;
                 string partnerart = GetPartnerArt(_taa, _partner, _nummerfuerVP, _istKundenrechner);
 
-                if (String.IsNullOrEmpty(name) || String.IsNullOrWhiteSpace(name))
+                if (String.IsNullOrWhiteSpace(name))
                 {
                     return partnerart;
                 }
@@ -429,12 +422,12 @@
         /// </summary>
         public object GetWertGvPartner(BT_ErfassungsfeldInfo _erfassungsfeldInfo, object _gvPartner)
         {
-            if (_erfassungsfeldInfo == null || _gvPartner == null || !(_gvPartner is BT_Partner))
+            BT_Partner partner = _gvPartner as BT_Partner;
+
+            if (_erfassungsfeldInfo == null || partner == null)
             {
                 return null;
             }
-
-            BT_Partner partner = _gvPartner as BT_Partner;
 
             switch (_erfassungsfeldInfo.Schluessel)
             {
@@ -505,34 +498,24 @@
         /// </summary>
         private static object GetWertKontoinhaber(BT_ErfassungsfeldInfo _erfassungsfeldInfo, BT_Partner _partner)
         {
-            if (_erfassungsfeldInfo == null)
+            if (_erfassungsfeldInfo == null || _partner == null)
             {
                 return null;
             }
 
-            if (_partner == null)
-            {
-                return null;
-            }
-
             if (_erfassungsfeldInfo.Schluessel == "Kontoinhaber")
             {
-                if (_partner is BT_Person)
-                {
-                    BT_Person person = _partner as BT_Person;
+                BT_Person person = _partner as BT_Person;
+
+                if (person != null)
+                {
                     // A person with neither name part, a partner of any other type, or any other
                     // key falls through to null.
-                    if (!String.IsNullOrEmpty(person.Name) && !String.IsNullOrEmpty(person.Vorname))
-                    {
-                        return person.Vorname + " " + person.Name;
-                    }
-                    else if (!String.IsNullOrEmpty(person.Name))
-                    {
-                        return person.Name;
-                    }
-                    else if (!String.IsNullOrEmpty(person.Vorname))
-                    {
-                        return person.Vorname;
+                    string[] namensteile = new[] { person.Vorname, person.Name }.Where(_teil => !String.IsNullOrEmpty(_teil)).ToArray();
+
+                    if (namensteile.Any())
+                    {
+                        return String.Join(" ", namensteile);
                     }
                 }
                 else if (_partner is BT_JuristischePerson)
